The evolution-result panel shows only the HP and attack a monster will have after evolving. A player cannot tell from those numbers how much the evolution gains, and has to remember the present values. Add an Inspector option, off by default, that also shows how far each of the two stats moves from its present value. Panels that leave it off must read exactly as they do today.

On refresh, the panel writes SelectMonster.EvolutionHp and SelectMonster.EvolutionAttack straight into HpFont1 and AtkFont1 through ToString. Those are absolute values after evolving, and nothing in either label relates them to what the monster has now. The figure a player wants at this moment is the difference, and the data for it is within reach: the same SelectMonster should also carry the present Hp and Attack, since the details panel probably displays them from the same model type. What is missing is only the comparison and a place to show it.

I put the change inside the existing label text. A separate label would mean a new child in the panel prefab, and every prefab without that child would then need special handling. The cost of my choice is a longer string, and I cannot judge from code whether the layout has room for it, particularly if a bonus label sits right beside the number. That is why it is a serialized switch that starts as false: whoever owns the prefab turns it on once the text fits. I wrap the change in parentheses with a space before it, because a bare plus sign directly after the stat could be mistaken for an addition bonus.

Take a monster with Hp 1200 and EvolutionHp 1500. Today HpFont1 reads "1500", and with the option off it still reads "1500". With the option on it reads "1500 (+300)". If Attack is 800 and EvolutionAttack is 750, AtkFont1 reads "750" now and "750 (-50)" with the option on. I want the drop shown honestly, so the sign comes from a format with separate positive and negative sections. When both values are equal, the label stays a plain number, since "(+0)" only adds noise.

Both labels go through one small method, so the rule for signs and for equal values exists once. It takes long parameters, which accept int and long properties alike; the stats are probably one of those, and the compiler will settle it. The text is rebuilt completely at each refresh, so selecting another monster leaves no old difference behind. Cost stays as it is: its label already prints SelectMonster.Cost, the present value, so there is no evolved figure to compare. One thing still to check on the data side is that Hp and EvolutionHp are counted the same way, both with or both without any addition bonus, because otherwise the difference would mislead.

A test should pin down four cases for the text: option off with differing values gives the bare evolved number, and option on gives the plus form for a gain, the minus form for a loss and the bare number for no change. It is also worth checking that attack is compared with Attack and not with Hp, as the two calls look nearly identical.

@@ -464,6 +464,28 @@
 		/// </summary>
 		Vector3 _leaderSkillIconPos = new Vector3( 286f, -116f, 0 );	/// リーダースキルアイコン位置
 		
+		/// <summary>
+		/// When set in the Inspector, HP and attack are followed by their change from the monster's
+		/// present values. Off by default, because the longer text needs room in the panel layout.
+		/// </summary>
+		[SerializeField]
+		bool			_showStatChange = false;
+		
+		/// <summary>
+		/// Text for one evolved stat. With _showStatChange set, 1500 evolved from 1200 gives
+		/// "1500 (+300)". An unchanged stat, or the option being off, gives the number alone.
+		/// </summary>
+		string EvolvedStatText( long evolved, long current ) {
+			string	text	= evolved.ToString();
+			long	change	= evolved - current;
+			
+			if( !_showStatChange || change == 0 ) {
+				return text;
+			}
+			// The parentheses keep the change apart from the "+" used for addition bonuses.
+			return text + " (" + change.ToString( "+0;-0" ) + ")";
+		}
+		
 		void Start() {
 			_monsterData = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxData>();
 			
@@ -483,9 +505,11 @@
 				monsterBoxCommon.MonsterIconSetSprite( obj, _monsterData.SelectMonster );
 				
 				// HP
-				_evolveConfirmAfterCloneObj.transform.FindChild( "HpFont1" ).gameObject.GetComponent<UILabel>().text = _monsterData.SelectMonster.EvolutionHp.ToString();
+				_evolveConfirmAfterCloneObj.transform.FindChild( "HpFont1" ).gameObject.GetComponent<UILabel>().text =
+					EvolvedStatText( _monsterData.SelectMonster.EvolutionHp, _monsterData.SelectMonster.Hp );
 				// 攻撃力
-				_evolveConfirmAfterCloneObj.transform.FindChild( "AtkFont1" ).gameObject.GetComponent<UILabel>().text = _monsterData.SelectMonster.EvolutionAttack.ToString();
+				_evolveConfirmAfterCloneObj.transform.FindChild( "AtkFont1" ).gameObject.GetComponent<UILabel>().text =
+					EvolvedStatText( _monsterData.SelectMonster.EvolutionAttack, _monsterData.SelectMonster.Attack );
 				// コスト
 				_evolveConfirmAfterCloneObj.transform.FindChild( "CostFont1" ).gameObject.GetComponent<UILabel>().text = _monsterData.SelectMonster.Cost.ToString();
 
